When a handshake message leads to a state that is not allowed, the resulting error names only the two states. Please have it also say which type of message caused the rejection, so a failed handshake can be diagnosed from the error text alone.

The text of a disallowed-transition error is built in CreateTransitionError from two values only, the Owner of the current state and the Owner of the target. The message that produced the target is known in TransitionAsync, which calls Process on it, but the step object does not keep it. By the time HandleTransitionResult builds the error, the message is out of reach. Several message types can probably lead from the same state to the same wrong target, so the two owners do not always identify the culprit.

I will let the step remember its message and hand it to CreateTransitionError, which reads Header.MessageType. Adding a third placeholder to TransitionErrorFormat looks simpler, but that constant is public, and any other code formatting it with two arguments would then fail with a FormatException. A separate private format for the extra sentence, appended after the existing text, leaves the shared constant alone and keeps the present wording as an unbroken prefix.

Take a current state owned by A, a disallowed target owned by B and a message of type X. Today the text ends with "Initial state A - target state B." and X appears nowhere. Afterwards it ends with "Initial state A - target state B. Message type X." If a message of type Y leads to the same pair, today's text is identical, while the new one ends in Y. The value appears however the message type prints itself.

The error remains an internal error wrapping a Tls13Exception2, and the state is still attached to Profile9. Anything comparing the whole text for equality would notice the longer ending, which is the requested difference. The new code relies on Header being set on a message that Process has accepted; that is probably always so, but it is worth checking. A test should reject the same pair of states with two message types, and pin both the unchanged prefix and the differing endings.

@@ -57,12 +57,19 @@
 	}
 
 	/// <summary>
+	/// Appended to the formatted TransitionErrorFormat; {0} receives the rejected message's type.
+	/// </summary>
+	private const string MessageTypeFormat = " Message type {0}.";
+
+	/// <summary>
 	/// Wraps a formatted Tls13Exception2 as an internal error typed as a StateTransition result;
-	/// for example, owners A and B give "Initial state A - target state B."
+	/// for example, owners A and B and a message of type X give
+	/// "Initial state A - target state B. Message type X."
 	/// </summary>
-	private static Tls13Result<StateTransition> CreateTransitionError(IMessageTree initialState, IMessageTree targetState)
+	private static Tls13Result<StateTransition> CreateTransitionError(IMessageTree initialState, IMessageTree targetState, HandshakeMessage message)
 	{
-		string text = string.Format(TransitionErrorFormat, initialState.Owner, targetState.Owner);
+		string text = string.Format(TransitionErrorFormat, initialState.Owner, targetState.Owner)
+			+ string.Format(MessageTypeFormat, message.Header.MessageType);
 		Tls13Exception2 value = new Tls13Exception2(text);
 		Tls13Error fail = Tls13Error.InternalErrorFromException((Exception)value);
 		return ObservableExtensions.CastToDeferred<StateTransition>(fail);
@@ -90,6 +97,7 @@
 		{
 			TransitionStep step = new TransitionStep();
 			step.Parent = this;
+			step.Message = message;
 			// A null currentState marks the first message, so the captured InitialState is used.
 			step.CurrentState = currentState ?? InitialState;
 			step.Result = message.Process(step.CurrentState);
@@ -101,6 +109,9 @@
 		private sealed class TransitionStep
 		{
 			public TransitionContext Parent;
+
+			// Kept only so that a disallowed transition can name the message that caused it.
+			public HandshakeMessage Message;
 
 			public Tls13Result<StateTransition> Result;
 
@@ -127,7 +138,7 @@
 				{
 					return ResultBuilder.FromSingle<Tls13Result<StateTransition>, IMessageTree>(target, Result);
 				}
-				Tls13Result<StateTransition> error = CreateTransitionError(CurrentState, target);
+				Tls13Result<StateTransition> error = CreateTransitionError(CurrentState, target, Message);
 				// On a disallowed target, the state that moves on is the current one attached to
 				// Profile9, not the target.
 				IMessageTree failedState = Parent.Transitioner.AttachSession(CurrentState, CertificateProfile.Profile9);
